A two-octet signed datapoint sends its value as a scaled whole number, so anything finer than one step is rounded away on the bus. The datapoint itself gives no hint of this: a caller can only get the value as it was set or the raw payload bytes. Code that compares its own value with the one reported back, or wants to display what receivers really see, has to repeat the scaling and rounding itself. Callers should be able to ask a datapoint for the value a receiver will read from its telegram. Existing payloads, received values and the stored value must stay as they are.

The send path in GetData multiplies GetValue() by Factor, and Convert.ToInt16 turns the product into a whole number. The receive path in HandleTelegram does the opposite: it takes the sixteen-bit rawValue, divides it by Factor and hands the quotient to SetValue. Any part of the value smaller than one raw step is therefore lost between sender and receiver. That loss belongs to the format and is fine in itself. What is missing is a way to find out its result from the sending object.

Take a Factor of 100 and a value of 12.344. The product is about 1234.4, it rounds to 1234, and the payload is 00 04 D2. A receiver with the same Factor computes 1234 divided by 100 and gets 12.34. The sender still multiplies from 12.344, so a direct comparison of the two numbers says they differ although the telegram was perfectly delivered. With a Factor of 0.1 the gap is coarser: 1234 becomes a raw 123, and the receiver reads 1230.

A caller who wants that number today must decode the payload from GetData, skip the leading zero byte, fix the byte order and know Factor. The class already holds both halves of the calculation, so it should answer the question itself. I add a public GetTransmittedValue that runs the current value through the send conversion and then straight through the receive conversion. In the first example it returns 12.34, in the second 1230, while the payload bytes remain what they are now.

For the answer to be trustworthy it has to use exactly the arithmetic of the two existing paths. Writing the multiplication and the division a second time would work at first and drift later, for instance if someone changes the rounding. So I move each conversion into a private helper, ToRawValue and ToScaledValue, and let GetData, HandleTelegram and the new method share them. The alternative of calling GetData and parsing the array again would also stay consistent, but it builds and reverses bytes only to undo that work.

Another option is to round when the value is set, so that sender and receiver always agree. I decide against it because it would change what callers get back after setting a value, and small increments below one step could never add up. A separate query leaves the stored value alone and lets the caller choose which of the two numbers matters.

One numeric detail needs care. Factor takes part in the receive division as a float, since HandleTelegram divides a short by it today. The helper therefore returns float as well, so SetValue receives the same type and number as before. Widened to double, 1234 / 100 is about 12.34000015, not the double literal 12.34. GetTransmittedValue must show the same widened number, because then it equals what a receiving datapoint with the same Factor is given. A tidier decimal result would break precisely the comparison this is for.

The edge cases follow from the conversions. A product that does not fit into sixteen bits after rounding makes the new method throw OverflowException, just as GetData does for the same value; returning a number would be misleading when no telegram can be built. Halves go to the even neighbour, so with a Factor of 1 a value of 2.5 is reported as 2. If Factor is zero, the raw value is 0 and the result is NaN, which matches the floating-point division on the receive side. The limits in ValidateValue are not applied to the result, so a value close to a limit can round to just beyond it. I state the exception in the method's documentation.

Tests should pin 12.344 at Factor 100 against both the payload 00 04 D2 and the value that a second instance holds after handling that payload, plus a negative value, a half, and an overflow. They should also confirm that GetValue is unchanged after the query. DPTInt16WithInvalidValue reads sixteen bits from GetData at offset 1, so the payload layout has to stay untouched, and it does. The delta time, length and rotation angle types derive from this class and gain the query without any change of their own.

@@ -125,10 +125,8 @@
             {
                 case 0:
                     {
-                        // The value is multiplied by Factor and rounded to the nearest integer;
-                        // with Factor 100, 12.34 is sent as 1234. Convert.ToInt16 throws
-                        // OverflowException if the product lies outside -32768 to 32767.
-                        data = BitConverter.GetBytes(Convert.ToInt16(GetValue() * Factor));
+                        // With Factor 100, 12.34 is sent as 1234.
+                        data = BitConverter.GetBytes(ToRawValue(GetValue()));
                         if (BitConverter.IsLittleEndian)
                         {
                             reverseBytes = true;
@@ -145,6 +143,19 @@
 
             // For example, 1234 is sent as 00 04 D2.
             return data.PrependByteArray(0x00);
+        }
+
+        /// <summary>
+        /// Gets the current value as a receiver with the same factor reads it from the telegram, i.e. rounded to
+        /// the resolution of the raw 16 bit integer. The current value itself is not changed.
+        /// </summary>
+        /// <returns>The value after sending and receiving it.</returns>
+        /// <exception cref="OverflowException">
+        /// The current value does not fit into the telegram, see <see cref="GetData"/>.
+        /// </exception>
+        public double GetTransmittedValue()
+        {
+            return ToScaledValue(ToRawValue(GetValue()));
         }
 
         /// <summary>
@@ -177,10 +188,8 @@
                 }
 
                 var rawValue = BitConverter.ToInt16(subData, 0);
-                // The raw integer is divided by Factor; with Factor 100, a raw 1234 becomes 12.34.
-                // A zero Factor yields infinity or NaN instead of throwing, because the division
-                // is in floating point.
-                result = SetValue(rawValue / Factor);
+                // With Factor 100, a raw 1234 becomes 12.34.
+                result = SetValue(ToScaledValue(rawValue));
             }
             else
             {
@@ -201,5 +210,29 @@
             // raw bus integer.
             return value >= Limits.MinValue && value <= Limits.MaxValue;
         }
+
+        /// <summary>
+        /// Converts a scaled value to the raw integer used on the bus.
+        /// </summary>
+        /// <param name="value">The scaled value.</param>
+        /// <returns>The raw integer.</returns>
+        private short ToRawValue(double value)
+        {
+            // The product is rounded to the nearest integer, halves to the even one. Convert.ToInt16
+            // throws OverflowException if the result lies outside -32768 to 32767.
+            return Convert.ToInt16(value * Factor);
+        }
+
+        /// <summary>
+        /// Converts a raw integer from the bus to the scaled value.
+        /// </summary>
+        /// <param name="rawValue">The raw integer.</param>
+        /// <returns>The scaled value.</returns>
+        private float ToScaledValue(short rawValue)
+        {
+            // A zero Factor yields infinity or NaN instead of throwing, because the division is in
+            // floating point.
+            return rawValue / Factor;
+        }
     }
 }
